The events that open chests disagree about what they carry. Blueprint, pet and tactical chests open only when the event gives a prop id, a count and a source; prop chests want exactly a prop id and a count; activity store chests take a bare prop id and always open one. Any other combination is silently ignored, so the player sees nothing. All five should accept a prop id alone (meaning one chest), a prop id with a count, or a prop id with a count and a source. Events that work today must behave exactly as they do now.

Five handlers here open a chest window, and each has its own idea of the event it listens for. The blueprint, pet and tactical handlers return at once unless the args are EventArgsThree<int, int, int>. The prop chest handler returns unless they are EventArgsTwo<int, int>. The activity store handler acts only on EventArgsOne<int>. The meaning of the values is the same everywhere: the first is the prop id, the second the count, the third the source.

The cause of the trouble is that the type test doubles as the contract. A sender that knows the prop id and the count, but has no meaningful source, can open a prop chest and cannot open a pet chest. Nothing tells it so, because the handler simply returns. The opposite gap is in the activity store chest: a sender holding ten of them has no way to say ten, since the detail is always created with a count of 1.

Concretely, take a blueprint event carrying EventArgsTwo<int, int> with 7001 and 5. Under the present lines the pattern fails and no window opens. Under the new lines the id is 7001, the count is 5 and the source is absent, so BasePropDetail.Create receives 7001 and 5, the opener is initialised with that detail, and the window opens through InitViewWithScale without a source.

Now take an activity store event carrying EventArgsThree<int, int, int> with 8001, 10 and 2. Today it is ignored, because only the single-value form matches. Afterwards Create receives 8001 and 10, and the window is given source 2. The plain EventArgsOne<int> with 8001 still gives Create a count of 1 and still calls InitViewWithScale with three arguments, which is what happens now.

I want one place that decides which shapes are valid, so I put the reading into TryReadChestArgs and let all five handlers use it. Repeating three patterns in each handler would work, but it would leave five copies of the rule, and differing copies of that rule are exactly how the handlers came to disagree. The method returns false for anything it does not recognise, so unrelated args, such as an int paired with a double, are still ignored.

The default count is 1. That follows the activity store handler, whose comment already reads a bare prop id as exactly one box. Extending the same reading to the other chests is the least surprising choice, and it avoids a second meaning such as opening everything the player owns.

The source needs more care. I could fill in 0 or -1 when the sender gives none, but either might be a real source somewhere, and the window would then be told something nobody said. I carry it as int? instead. When it has a value the handler makes the four-argument call the blueprint, pet and tactical handlers make today; when it has none, it makes the three-argument call the activity store chest makes today. The window then decides for itself what a missing source means.

That does cost an if and an else inside four callbacks. I considered one shared method that opens the window, but it would have to take the opener, the chest type and the spine scale in general terms, while each handler works with its own opener class and its own configuration row. Keeping the branch next to the opener it uses leaves the order of each handler intact: detail, opener, Init, then window. The three-argument call is made today only with the activity store opener; I expect the other openers to fit it just as they fit the longer form, and a build confirms that.

Prop chests are the odd case. Their window is set up with plain InitView, which is given neither a source nor a scale. If a sender supplies a source there, the choice is between refusing the event and opening the chest without using it. I open it, because an extra piece of information is a poor reason to show the player nothing, and I say in a comment that the source is dropped.

The order of the cases in the reader matters a little. I test the three-value form first, then two, then one. If the args classes are separate types the order is irrelevant, but if a longer one ever derives from a shorter one, testing the short one first would make the longer case unreachable, and the switch would not compile. Longest first is safe both ways.

I leave the values themselves alone. A count of 0 or a negative count reaches BasePropDetail.Create unchanged in the blueprint, prop, pet and tactical handlers today, and it will continue to do so; the activity store chest now behaves like them when a count is supplied. Whether such counts should be refused is a separate question, and mixing it in here would change results for events that are accepted now.

One point still has to be checked outside these handlers: that the activity store opener and its detail really handle a count above 1. The detail comes from the same Create call that the other chests use with an arbitrary count, so it is probably fine, but until now this path has only ever passed 1. Existing senders cannot run into it, because they send only the prop id.

Some comments become false and have to move with the code. The header says a handler expects one exact generic type, which no longer holds for chest events. The blueprint handler describes a single shape, and the private OpenActivityStoreChest method says its count is fixed at 1 and that no source is passed. That method is private and now takes the count and the optional source as well, so its one caller in the activity store handler changes along with it.

Tests should pin down the three shapes against each of the five events. For the shape each handler accepts today, the id, count and source reaching the detail and the window must be what they are now. For the new shapes, a bare id must give a count of 1, a missing source must lead to the call without a source, and a supplied one must arrive unchanged except for prop chests. One last case should send an int with a double and confirm that no window opens.

@@ -1,8 +1,10 @@
 /*
  * Binds game events, through EventBinding attributes on a MonoEventBinder, to backpack reactions.
- * A handler ignores the event when its args are not the exact generic type it expects. The
+ * A handler ignores the event when its args are not of a generic type it expects. The
  * not-enough-prop handler computes the shortfall and, by prop type and currency, opens a replenish
- * window, a shop jump, a confirm box or a plain tip. Each chest-open handler follows the same
+ * window, a shop jump, a confirm box or a plain tip. The chest-open handlers all accept a prop id
+ * alone, a prop id with a count, or a prop id with a count and a source; TryReadChestArgs reads
+ * these shapes in one place. After that, each chest-open handler follows the same
  * order: build the prop detail with BasePropDetail.Create, fetch the opener for that chest type,
  * Init the opener with the detail, then open UIOpenChestWindow and initialise it in the open
  * callback.
@@ -148,6 +150,38 @@
             btnTwoColor: UICommonNotification.BtnColor.Green);
     }
 
+    /// <summary>
+    /// Reads the args of a chest-open event. The accepted shapes are (propId), (propId, count) and
+    /// (propId, count, source). The count is 1 when the sender gives none, and the source is null
+    /// when the sender gives none. Returns false for any other args, and the caller then ignores
+    /// the event.
+    /// </summary>
+    private static bool TryReadChestArgs(BaseEventArgs args, out int propId, out int num, out int? source)
+    {
+        propId = 0;
+        num = 1;
+        source = null;
+
+        // The longest shape is tested first, so that no count or source is lost to a shorter match.
+        switch (args)
+        {
+            case EventArgsThree<int, int, int> full:
+                propId = full.param1;
+                num = full.param2;
+                source = full.param3;
+                return true;
+            case EventArgsTwo<int, int> counted:
+                propId = counted.param1;
+                num = counted.param2;
+                return true;
+            case EventArgsOne<int> single:
+                propId = single.param1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     [EventBinding(GameEventDefines.Event_DecorationNumChanged)]
     private void OnDecorationChange(BaseEventArgs args)
     {
@@ -167,11 +201,9 @@
     [EventBinding(GameEventDefines.Blueprint_OpenBlueprintChest)]
     private void OpenBlueprintChest(BaseEventArgs args)
     {
-        // The expected args are (propId, count, source), and source is forwarded to the window.
-        if (args is not EventArgsThree<int, int, int> arg) return;
-        int propId = arg.param1;
-        int num = arg.param2;
-        int source = arg.param3;
+        // A source given by the sender is forwarded to the window. Without one, the window is
+        // initialised without a source instead of with an invented value.
+        if (!TryReadChestArgs(args, out int propId, out int num, out int? source)) return;
         // The as-casts give null if the prop's configured type does not map to this detail or
         // opener class. The opener is initialised before the window opens, so the window callback
         // sees a prepared opener.
@@ -179,16 +211,25 @@
         var openHelper = GameEntity.OpenChest.GetOpenChestHelper(ChestType.Print) as PrintChestOpener;
         Data_BlueprintBoxDetail chestCfg = GamePropCfgHelper.GetBlueprintChestCfgByPropId(propId);
         openHelper.Init(detail);
-        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win => { win.InitViewWithScale(openHelper, ChestType.Print, chestCfg.SpineScale, source); });
+        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win =>
+        {
+            if (source.HasValue)
+            {
+                win.InitViewWithScale(openHelper, ChestType.Print, chestCfg.SpineScale, source.Value);
+            }
+            else
+            {
+                win.InitViewWithScale(openHelper, ChestType.Print, chestCfg.SpineScale);
+            }
+        });
     }
 
     [EventBinding(GameEventDefines.OpenPropsChest)]
     private void OpenPropChest(BaseEventArgs args)
     {
-        if (args is not EventArgsTwo<int, int> arg) return;
-        int propId = arg.param1;
-        int num = arg.param2;
-        // Prop chests carry no source or spine scale, so the window uses plain InitView.
+        // The prop chest window is given no source, so one sent with the event is dropped here.
+        if (!TryReadChestArgs(args, out int propId, out int num, out _)) return;
+        // Prop chests carry no spine scale either, so the window uses plain InitView.
         PropChestPropDetail detail = BasePropDetail.Create(propId, num) as PropChestPropDetail;
         var openHelper = GameEntity.OpenChest.GetOpenChestHelper(ChestType.Prop) as PropChestOpener;
         openHelper.Init(detail);
@@ -225,50 +266,73 @@
     [EventBinding(GameEventDefines.Event_Open_ActivityStoreChest)]
     private void OnOpenActivityStoreChest(BaseEventArgs args)
     {
-        if (args is EventArgsOne<int> arg)
-        {
-            // The event carries only the prop id, so exactly one box is opened.
-            int propId = arg.param1;
-            OpenActivityStoreChest(propId);
+        // An event that carries only the prop id opens exactly one box.
+        if (TryReadChestArgs(args, out int propId, out int num, out int? source))
+        {
+            OpenActivityStoreChest(propId, num, source);
         }
     }
 
     [EventBinding(GameEventDefines.Pet_OpenPetChest)]
     private void OpenPetBoxChest(BaseEventArgs args)
     {
-        if (args is not EventArgsThree<int, int, int> arg) return;
-        int propId = arg.param1;
-        int num = arg.param2;
-        int source = arg.param3;
+        if (!TryReadChestArgs(args, out int propId, out int num, out int? source)) return;
         PetChestPropDetail detail = BasePropDetail.Create(propId, num) as PetChestPropDetail;
         var openHelper = GameEntity.OpenChest.GetOpenChestHelper(ChestType.Pet) as PetBoxChestOpener;
         Data_PetBoxDetail chestCfg = GamePropCfgHelper.GetPetBoxCfgByPropId(propId);
         openHelper.Init(detail);
-        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win => { win.InitViewWithScale(openHelper, ChestType.Pet, chestCfg.SpineScale, source); });
+        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win =>
+        {
+            if (source.HasValue)
+            {
+                win.InitViewWithScale(openHelper, ChestType.Pet, chestCfg.SpineScale, source.Value);
+            }
+            else
+            {
+                win.InitViewWithScale(openHelper, ChestType.Pet, chestCfg.SpineScale);
+            }
+        });
     }
 
     [EventBinding(GameEventDefines.Tactical_OpenTacticalChest)]
     private void OpenTacticalChest(BaseEventArgs args)
     {
-        if (args is not EventArgsThree<int, int, int> arg) return;
-        int propId = arg.param1;
-        int num = arg.param2;
-        int source = arg.param3;
+        if (!TryReadChestArgs(args, out int propId, out int num, out int? source)) return;
         TacticalChestPropDetail detail = BasePropDetail.Create(propId, num) as TacticalChestPropDetail;
         var openHelper = GameEntity.OpenChest.GetOpenChestHelper(ChestType.Tactical) as TacticalChestOpener;
         Data_RuneBoxDetail chestCfg = GamePropCfgHelper.GetRuneBoxCfgByPropId(propId);
         openHelper.Init(detail);
-        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win => { win.InitViewWithScale(openHelper, ChestType.Tactical, chestCfg.SpineScale, source); });
-    }
-
-    private void OpenActivityStoreChest(int propId)
-    {
-        // The count is fixed at 1, and no source is passed to InitViewWithScale.
+        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win =>
+        {
+            if (source.HasValue)
+            {
+                win.InitViewWithScale(openHelper, ChestType.Tactical, chestCfg.SpineScale, source.Value);
+            }
+            else
+            {
+                win.InitViewWithScale(openHelper, ChestType.Tactical, chestCfg.SpineScale);
+            }
+        });
+    }
+
+    private void OpenActivityStoreChest(int propId, int num, int? source)
+    {
+        // The source is passed to InitViewWithScale only when the event carried one.
         Data_OperationBox chestCfg = GamePropCfgHelper.GetOperationBoxCfgByPropId(propId);
-        var detail = BasePropDetail.Create(propId, 1) as ActivityStoreChestDetail;
+        var detail = BasePropDetail.Create(propId, num) as ActivityStoreChestDetail;
         var openHelper = GameEntity.OpenChest.GetOpenChestHelper(ChestType.ActivityChest) as
             ActivityStoreChestOpener;
         openHelper.Init(detail);
-        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win => { win.InitViewWithScale(openHelper, ChestType.ActivityChest, chestCfg.SpineScale); });
+        GameEntity.UICtrl.OpenWindow<UIOpenChestWindow>(win =>
+        {
+            if (source.HasValue)
+            {
+                win.InitViewWithScale(openHelper, ChestType.ActivityChest, chestCfg.SpineScale, source.Value);
+            }
+            else
+            {
+                win.InitViewWithScale(openHelper, ChestType.ActivityChest, chestCfg.SpineScale);
+            }
+        });
     }
 }
